The KOSTRA import only works for a return period that has its own row in the file. Someone who designs for 25 years gets the missing-data exception even when the file holds the 20- and 30-year depths for every duration. I would like to be able to ask the import to derive the depth from the neighbouring return periods instead. It has to be opt-in, must never go beyond the range the file covers, and must let me see afterwards which durations carry derived values. Without opting in, nothing may change.

For each duration the import builds a path such as ./T[@a=25.0]/hN and takes the single node it finds. If there is none, it throws with the ErforderlicheDatenFehlen text. The lookup therefore treats a return period that is simply not tabulated in the same way as a file that is damaged or incomplete.

Those are different situations. With rows for 20 and 30 years under a duration, the file says quite a lot about 25 years, yet the present code discards all of it. The user has to pick another year or work the depth out by hand, once per duration, and the class comment on DauernX says these run from 5 to 4320 minutes.

The remedy I want is interpolation between the nearest tabulated years on either side. The remaining question is which scale to use. Rainfall depth grows roughly with the logarithm of the return period, so a straight line over ln(T) follows the table much better than a straight line over T. It is exact wherever the depths follow u + w·ln(T), and a reasonable approximation between close neighbours otherwise.

Take a duration with hN 30.0 at 20 years and 33.0 at 30 years, and a request for 25. Today the path matches nothing and the exception is thrown. With the option set, the fraction is ln(25/20) / ln(30/20), about 0.550, and the depth comes out at about 31.65. Plain linear interpolation would give 31.5, slightly too low, which is the wrong direction to err for a design rainfall.

Now take a request for 5 years where a row with a="5.0" exists. The present lookup finds its hN, parses it with m_ni and writes it to the property. The new code asks the same path first and parses the same text in the same way, so the value is identical whether or not the option is on. Interpolation is only considered once the exact row is known to be absent.

The option has to be off by default. A derived number in a rainfall report is a professional decision, and an import that silently stopped failing would hide it. The existing callers create the importer with its parameterless constructor, call SetNames and then ReadKostraFile, one of them with a fixed year of 5; they never touch the new setting and keep the exception they get today.

I considered a further required parameter on ReadKostraFile, but that either breaks the existing calls or needs a second overload beside a signature that already has three arguments. A settable property on the importer leaves the method's signature alone and reads clearly at the place where someone opts in. I call it JahrInterpolieren, in keeping with the German names around it.

Extrapolation stays out. If the file ends at 100 years and 200 is requested, there is a lower neighbour but no upper one, and a guess beyond the table would be far less trustworthy than one inside it. The helper reports failure in that case and the import throws exactly as before. The same holds for a year below the smallest row, and for zero or negative years, which can have no positive row beneath them.

Choosing the neighbours needs some care because nothing in the lookup guarantees that the T rows are sorted. I scan all rows of the duration and keep the largest year below and the smallest year above the request, rather than relying on document order. Only rows with both an a attribute and an hN child qualify, so a row for the requested year that lacks its hN does not block the calculation; the next usable rows on each side are used.

The a attribute is text, and the XPath comparison treats it as a number, so "20" and "20.0" are the same year there. The scan has to agree with that, so I parse the attribute with m_ni, whose decimal separator is a point. A row whose attribute is not a number never matches the XPath today, and the scan skips it too. Years of zero or less are skipped as well, since their logarithm is of no use.

A broken hN is another matter. If the depth text in a chosen neighbour is not numeric, double.Parse throws, just as it does for an exact row. I do not want to step over such a row and interpolate across a wider gap, because that would turn a corrupt file into a plausible-looking result. I also leave the interpolated value unrounded; how many decimals to show is a question for the output.

The user must be able to see what was derived. The importer therefore keeps the durations it interpolated and offers them as a read-only list, InterpolierteDauern. It starts empty on every ReadKostraFile call, before the file is opened, so a failed second import cannot show results from the first. If an import throws halfway, the list holds the durations interpolated up to that point, which matches the values that are already on kostra by then.

Some comments need to follow. The header says the import finds the T row for the requested year, and the remark at the duration check says that a missing year aborts the import. Both become incomplete once the option exists, so they should mention it. A missing duration still aborts in every case: interpolating between durations would be a different calculation, and nobody opting into a derived year is asking for it.

A test should pin down the 25-year example with its value to a tolerance, along with the list naming that duration, and the same file with the option off still throwing. Beyond that I would cover unsorted rows, a year above the highest row throwing despite the option, an exact row giving its tabulated depth with an empty list, and a second read on the same importer starting from an empty list. One mixed file is also worthwhile, where only some durations lack the requested year, since just those should then be listed.

@@ -3,10 +3,13 @@
  * the file path that ReadKostraFile opens and the name returned by KostraName. ReadKostraFile
  * works out the data generation from the Datenbasis and Datenquelle elements and copies the
  * optional metadata. Then, for each duration in DauernX, it finds the T row for the requested year
- * and writes its hN value into the matching Regen…min property by reflection. Missing required
- * data ends in an exception rather than a false return.
+ * and writes its hN value into the matching Regen…min property by reflection. If the year has no
+ * row of its own and JahrInterpolieren is set, the value is interpolated between the neighbouring
+ * years, and the duration is listed in InterpolierteDauern. Missing required data ends in an
+ * exception rather than a false return.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -56,6 +59,24 @@
         protected NumberFormatInfo m_ni;
 
         /// <summary>
+        /// Off by default: a year without its own T row then aborts the import. When set, the hN
+        /// value of such a year is interpolated between the nearest lower and the nearest higher
+        /// year of the same duration. Years outside the range of the file still abort the import.
+        /// </summary>
+        public bool JahrInterpolieren { get; set; }
+
+        private List<int> m_interpolierteDauern = new List<int>();
+        /// <summary>
+        /// Durations in minutes whose value was interpolated by the last call of ReadKostraFile;
+        /// empty if every value was taken directly from the file. After an exception it holds the
+        /// durations interpolated up to that point.
+        /// </summary>
+        public IList<int> InterpolierteDauern
+        {
+            get { return m_interpolierteDauern.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Tests ordinal, case-sensitive substrings in this order and returns on the first match:
         /// "Oktober - April" contains neither "Januar" nor "Mai", so it yields Oktober_April, and
         /// text with none of the three words yields KeineAngabe.
@@ -77,8 +98,16 @@
         /// <summary>
         /// Lesen des Kostradatenbestands aus einer Xml-Datei
         /// </summary>
+        /// <remarks>
+        /// A T row for exactly the requested year always takes precedence; JahrInterpolieren only
+        /// matters for durations that have no such row.
+        /// </remarks>
         public bool ReadKostraFile(ref KostraDO kostra, int Jahr, bool inkl5und10min)
         {
+            // Start with a new list before the file is opened, so that a failed import does not
+            // show the durations of an earlier one.
+            m_interpolierteDauern = new List<int>();
+
             // Only the root element is bound to the dwd prefix; in XPath the unprefixed steps
             // below match only elements in no namespace, so the child elements must not carry the
             // DWD namespace.
@@ -177,8 +206,9 @@
                     }
 
                     XmlNode dauerNode = xDoc.SelectSingleNode(@"/" + Xmlns + string.Format(":dwd/Daten/D[@dauer={0}]", dauer), nsmgr);
-                    // A missing duration or year aborts the import, but values already written for
-                    // earlier durations stay on kostra.
+                    // A missing duration always aborts the import, a missing year does so unless it
+                    // can be interpolated; values already written for earlier durations stay on
+                    // kostra.
                     if (dauerNode == null)
                     {
                         throw new Exception(Properties.Resources.ErforderlicheDatenFehlen);
@@ -187,17 +217,82 @@
                     // For Jahr = 100 the path is ./T[@a=100.0]/hN; XPath compares @a as a number,
                     // so an attribute of "100" or "100.0" matches.
                     XmlNode jahrNode = dauerNode.SelectSingleNode(@"./T[@a=" + Jahr + ".0]/hN");
-                    if (jahrNode == null)
+                    double hoehe;
+                    if (jahrNode != null)
+                    {
+                        hoehe = double.Parse(jahrNode.InnerText, m_ni);
+                    }
+                    else if (JahrInterpolieren && InterpoliereHoehe(dauerNode, Jahr, out hoehe))
+                    {
+                        m_interpolierteDauern.Add(dauer);
+                    }
+                    else
                     {
                         throw new Exception(Properties.Resources.ErforderlicheDatenFehlen);
                     }
 
-                    pi.SetValue(kostra, double.Parse(jahrNode.InnerText, m_ni), null);
+                    pi.SetValue(kostra, hoehe, null);
                 } // for
             }
             // Reaching this line means every duration was found; failures leave by exception, so
             // false is never returned.
             return true;
+        }
+
+        /// <summary>
+        /// Interpolates hN for a year without its own T row, linearly over ln(T) between the nearest
+        /// lower and the nearest higher year: 30.0 at 20 years and 33.0 at 30 years give about 31.65
+        /// at 25 years. Returns false if the year has no neighbour on one of the two sides, because
+        /// values are never extrapolated.
+        /// </summary>
+        protected bool InterpoliereHoehe(XmlNode dauerNode, int Jahr, out double hoehe)
+        {
+            hoehe = 0.0;
+
+            XmlNode unterNode = null;
+            XmlNode oberNode = null;
+            double unterJahr = 0.0;
+            double oberJahr = 0.0;
+
+            // The rows need not be sorted by year, so all of them are examined.
+            foreach (XmlNode zeileNode in dauerNode.SelectNodes("./T[@a and hN]"))
+            {
+                double zeileJahr;
+                if (!LeseJahr(zeileNode, out zeileJahr))
+                    continue;
+
+                if (zeileJahr < Jahr && (unterNode == null || zeileJahr > unterJahr))
+                {
+                    unterNode = zeileNode;
+                    unterJahr = zeileJahr;
+                }
+                else if (zeileJahr > Jahr && (oberNode == null || zeileJahr < oberJahr))
+                {
+                    oberNode = zeileNode;
+                    oberJahr = zeileJahr;
+                }
+            }
+
+            if (unterNode == null || oberNode == null)
+                return false;
+
+            // An hN text that is not a number throws here, as it does for an exact row.
+            double unterHoehe = double.Parse(unterNode.SelectSingleNode("./hN").InnerText, m_ni);
+            double oberHoehe = double.Parse(oberNode.SelectSingleNode("./hN").InnerText, m_ni);
+
+            double anteil = Math.Log(Jahr / unterJahr) / Math.Log(oberJahr / unterJahr);
+            hoehe = unterHoehe + anteil * (oberHoehe - unterHoehe);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the year from the a attribute of a T row; "20" and "20.0" are the same year. Returns
+        /// false for text that is not a number and for years that have no logarithm.
+        /// </summary>
+        private bool LeseJahr(XmlNode zeileNode, out double zeileJahr)
+        {
+            string text = zeileNode.Attributes["a"].Value;
+            return double.TryParse(text, NumberStyles.Float, m_ni, out zeileJahr) && zeileJahr > 0.0;
         }
 
         /// <summary>
